A faction row can show one faction and report another. When SetFaction is given an ID that matches no faction, the row keeps its old emblem, name and background, yet FactionID and the pick handlers give out the unknown ID. The player then picks something other than what is on screen. The remembered faction also goes stale when a row switches to random.

The row's ID, remembered faction and look should always agree. An unknown ID should leave an existing row entirely as it was. A row created with an unknown ID should become the random row and report 0. Known IDs and 0 must behave as today.

The row carries three pieces of state that describe one thing: mFactionID, mSimFaction, and what the sprites and label currently show. SetFaction is where they are meant to move together, and they do not. It stores the incoming ID as its very first step, before it knows whether that ID means anything, and only afterwards asks FSimFactionManager.GetFactionByDBID for the faction. If the lookup returns null, the drawing part is skipped and the method simply ends.

The existing comment in that branch admits half of this: the sprites and name keep whatever they showed before. What it leaves out is that mFactionID has already moved on, and that mSimFaction has just been overwritten with null. So after a failed lookup the row looks like the old faction, identifies itself as the unknown one, and remembers no faction at all. Since the pick handlers receive the current faction ID, a press on that row hands out a number that has nothing to do with the emblem under the player's finger.

A concrete case: a row shows a faction with database ID 7 and UIFactionID 7, so its background is DeckBackground.Faction007.png. Then SetFaction(999) arrives and no faction has that ID. Under the present lines the background, emblem, frame and name all stay those of faction 7, mSimFaction is null, and FactionID returns 999. With the new lines nothing moves: the look stays, mSimFaction is still faction 7, and FactionID still returns 7.

The random branch has a milder version of the same fault. Going from faction 7 to 0 changes the ID and every faction-specific sprite, but never touches mSimFaction, so the field goes on pointing at faction 7 while the row says random. It is a protected field, so a derived row could read it and believe it. Clearing it when the row turns random closes that gap, and null then has a single meaning once the row is built: there is no specific faction here.

For the unknown ID I weigh two answers: refuse it and keep the row as it is, or fall back to the random look. On a live row I prefer refusing. The present code already leaves the picture alone in that case, so keeping the ID alongside it changes the least and makes the row truthful. Turning a row that shows faction 7 into a random one because of a bad argument would swap a visible choice for one that nobody made.

Construction is different, because there is no earlier faction to keep. Today the constructor stores the ID and calls SetFaction, so a row built with 999 keeps the placeholder content its children were created with, yet answers 999. If I only refused the ID, such a row would report -1, which is no better. So a new row whose ID is unknown takes the random look and reports 0. That is a pair the class already supports, and picking it gives a value that handlers have to cope with anyway.

To express both policies I need to know whether the lookup succeeded. Comparing mFactionID with the argument afterwards is tempting but wrong at one point: the field starts at -1, so a row built with -1 would look as if it had been accepted. A small protected method that returns a bool says it directly. SetFaction itself stays public and void and ignores the result, because its contract for callers is just that an unknown ID changes nothing. The constructor is the one place that acts on a false.

The order inside that method is what matters. The lookup goes into a local first, and no field is written until it is known to be non-null; after that the ID, the faction and the four visual updates follow one another. The random look moves into its own method, because it is now reached from two places, the ID 0 path and the constructor's fallback, and it sets the ID to 0 and the faction to null itself. Whoever calls it cannot end up with half of the state. The asset names, the D3 padding and the localisation key are carried over as they are.

The early assignment at the top of the constructor has to go as well. If it stayed, a rejected ID would sit in the field until the fallback replaced it, and the rule that only an accepted ID is stored would have an exception. Without it the field keeps its initial -1 while the children are being created, and the final step of the constructor settles it. The constructor's filling step still has to come last, since it writes into the sprites and the label.

The known callers keep working. The faction picker page builds one row with 0 and others from faction.DBID, and those IDs presumably resolve, so their rows come out as before. The solo page builds its button with 0 and later calls SetFaction(id) as a plain statement, which still compiles. If that page keeps its own copy of the ID, an unknown value could now differ from what the button reports; that still has to be checked, though the button will at least match its own picture.

One timing question remains. If a row were ever built before the faction data is loaded, it would now become the random row instead of holding on to the ID. The present lines do not redraw such a row later either, so it would already need another SetFaction call to look right, and that call works the same afterwards. I regard this as unlikely, since a picker needs the factions in order to list them.

A test should pin the agreement down and not just single values. Starting from 0, move to a known ID, then to an unknown one, and expect FactionID and the name to be those of the known faction. Then go to 0 and expect the random name, an ID of 0 and, through a small derived class, a null mSimFaction. Building a row with an unknown ID, and separately with -1, should give 0 and the random name in both cases. The -1 case deserves its own check because it equals the field's starting value.

@@ -4,7 +4,8 @@
  * then fills them through SetFaction. Layout sizes and docks the children from the row size. A
  * press shrinks the container, and a release or cancel restores it. A release also plays the
  * button sound and calls the click handlers, then the pick handlers, which receive the current
- * faction ID.
+ * faction ID. That ID always belongs to the faction on show: an ID that matches no faction is
+ * refused, so an existing row stays as it was and a new row becomes the random one.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,14 @@
 	protected FSlicedSprite mIconBorder;
 	protected FSlicedSprite mBackgroundBorder;
 	
+	/// <summary>
+	/// The faction on show, or null while the row shows the random faction.
+	/// </summary>
 	protected FSimFaction mSimFaction;
 	
 	/// <summary>
-	/// Holds -1 until the constructor stores the real ID. An ID of 0 selects the random-faction
-	/// look in SetFaction.
+	/// Holds -1 until the constructor fills the row. From then on it is the ID of the faction on
+	/// show, with 0 standing for the random faction.
 	/// </summary>
 	protected int mFactionID = -1;
 	protected Action<int> mPickEvent;
@@ -32,8 +36,6 @@
 	
  	public FFactionEntry(int factionID)
 	{
-		mFactionID = factionID;
-		
 		mContainer = new FNode(Name + ".Container");
 		mContainer.SetParent(this);
 		mContainer.ExpandToFill(this);
@@ -60,10 +62,15 @@
 		mFactionName.Color = FColorNames.Get("UITitle");
 		mFactionName.SetParent(mContainer);
 		
-		// Called last because SetFaction writes into the sprites and label created above.
-		SetFaction(mFactionID);	
+		// Done last because it writes into the sprites and label created above. A new row has no
+		// earlier faction to keep, so an unknown ID turns it into the random row.
+		if (!TryShowFaction(factionID))
+			ShowRandomFaction();
 	}
 	
+	/// <summary>
+	/// The ID of the faction the row shows, which is 0 for the random faction.
+	/// </summary>
 	public int FactionID
 	{
 		get
@@ -129,30 +136,50 @@
 		mPickEvent += a;
 	}
 	
+	/// <summary>
+	/// Makes the row show and report the given faction, or the random faction for an ID of 0. An
+	/// ID that matches no faction leaves the row as it was, FactionID included.
+	/// </summary>
 	public void SetFaction(int factionID)
 	{
+		TryShowFaction(factionID);
+	}
+	
+	/// <summary>
+	/// Returns false, with the row unchanged, if the ID matches no faction.
+	/// </summary>
+	protected bool TryShowFaction(int factionID)
+	{
+		if (factionID == 0)
+		{
+			ShowRandomFaction();
+			return true;
+		}
+		
+		// Looked up before anything is stored, so that a refused ID never reaches the pick handlers.
+		FSimFaction simFaction = FSimFactionManager.GetFactionByDBID(factionID);
+		if (simFaction == null)
+			return false;
+		
 		mFactionID = factionID;
-		if (mFactionID == 0)
-		{	// random
-			mIcon.SetSprite("FactionRandom.Emblem.png");
-			mFactionName.Text = FLoc.GetString("Faction.VisibleName.Random");
-			mDescBackground.SetSprite("RandomFactionBackground.png");
-			mIconBorder.SetSprite("DeckPickerBorder.png");
-		}
-		else
-		{
-			// If the lookup returns null, the sprites and name keep whatever they showed before.
-			mSimFaction = FSimFactionManager.GetFactionByDBID(mFactionID);
-			if (mSimFaction != null)
-			{
-				mIcon.SetSprite(mSimFaction.Emblem);
-				mFactionName.Text = FLocUtil.VisibleName(mSimFaction);
-				// UIFactionID is zero-padded to three digits, so ID 7 selects
-				// DeckBackground.Faction007.png.
-				mDescBackground.SetSprite("DeckBackground.Faction" + mSimFaction.UIFactionID.ToString("D3") + ".png");
-				mIconBorder.SetSprite("Faction" + mSimFaction.UIFactionID.ToString("D3") + ".DeckButtonFrame.png");
-			}
-		}
+		mSimFaction = simFaction;
+		mIcon.SetSprite(mSimFaction.Emblem);
+		mFactionName.Text = FLocUtil.VisibleName(mSimFaction);
+		// UIFactionID is zero-padded to three digits, so ID 7 selects
+		// DeckBackground.Faction007.png.
+		mDescBackground.SetSprite("DeckBackground.Faction" + mSimFaction.UIFactionID.ToString("D3") + ".png");
+		mIconBorder.SetSprite("Faction" + mSimFaction.UIFactionID.ToString("D3") + ".DeckButtonFrame.png");
+		return true;
+	}
+	
+	protected void ShowRandomFaction()
+	{
+		mFactionID = 0;
+		mSimFaction = null;
+		mIcon.SetSprite("FactionRandom.Emblem.png");
+		mFactionName.Text = FLoc.GetString("Faction.VisibleName.Random");
+		mDescBackground.SetSprite("RandomFactionBackground.png");
+		mIconBorder.SetSprite("DeckPickerBorder.png");
 	}
 	
 	public override void Layout()
